The centre and the normal computed for a mesh selection suffer from single-precision rounding. On large selections, or on models far from the origin, the centroid drifts away from the true average of the vertices. When the faces of a selection oppose each other, a leftover as small as rounding noise comes back as a full-length normal in an arbitrary direction. Extrusions rely on both values. The averages should be as accurate as the stored mesh data allows, and a selection whose face normals cancel out should give a zero vector. Empty selections must keep returning the unset values.

Both selection helpers return double-precision types, but they do their arithmetic in float. GetSelectionCentroid adds every vertex coordinate into a Point3f, divides that by vertices.Count and widens only on return. GetSelectionNormal does the same with a Vector3f, and also rescales it to unit length in float. The final widening cannot restore digits that are already gone, so the return type promises an accuracy that the value does not have.

For the centroid the running sum is the weak spot. A float holds 24 significant bits, and the sum grows with both the number of vertices and their distance from the origin. At a coordinate near 1,000,000 a float resolves steps of 0.0625. After about a hundred such vertices the sum is near 100,000,000, where neighbouring floats are 8 apart. Each addition is rounded to that coarser grid, and dividing by the count shrinks the accumulated error without removing it.

A small case shows it exactly. Two vertices with X at 8388609 and 8388610 have a true mean of 8388609.5. The float sum should be 16777219, but floats of that size are even numbers only, so it becomes 16777220 and the present code returns 8388610. With the sum held in a Point3d the total stays 16777219, and dividing by 2 gives 8388609.5. Both inputs are exact floats, so the whole error comes from the averaging.

The normal has a milder version of the same loss. Face normals (0,0,1) and (1,0,0) average to (0.5,0,0.5), and unitizing that in float gives components of about 0.70710677, which makes the resulting Vector3d slightly shorter than one. In double the components come out at about 0.70710678119. Alone that is a tiny difference, but a vector meant as a unit direction should be one to the precision of its own type.

The worse problem is cancellation. Take face normals (0,0,1) and (0.00000001,0,-1), which are opposed apart from a component of the size rounding produces. The present code sums them to (0.00000001,0,0), halves that and unitizes it, and the answer is (1,0,0): a full-length sideways direction that neither face has. Accumulating in double does not help here, because the noise is already in the float normals it receives. This case needs an explicit decision before the rescaling.

I want that decision to be relative rather than a fixed minimum length. While summing, I also add up the length of each face normal, and I compare the length of the vector sum with that total. If the sum is no longer than 1e-6 of the total, the normals have cancelled. In the example the sum is 0.00000001 long against a limit of about 0.000002, so the result is zero. The ratio does not depend on how many faces there are or on the normals being exactly unit length. It sits above single-precision rounding and far below any tilt that matters.

For the cancelled case I return Vector3d.Zero and not Vector3d.Unset. Normals that cancel exactly already leave a zero sum today, and unitizing zero most likely leaves it at zero, so nearly opposed faces now get the same answer as exactly opposed ones. Unset is also a dangerous direction to hand out: its components are enormous, and extrusion code collects the results of GetSelectionNormal into a list of directions. A zero direction can be multiplied by a distance without harm. Unset stays reserved for a selection with no faces at all.

Once the result is rescaled, dividing by faces.Count has no purpose, because the sum and the mean point the same way. I drop that division. The empty-list check then has to come before the summation, since an empty list would otherwise satisfy the cancellation test with zero against zero and return Zero where callers get Unset today. Its comment speaks of dividing zero by zero, which stops being true, so it needs new wording. The comment about averaging (0.5,0,0.5) changes for the same reason.

I considered simply changing the declared types and leaving the rest alone. That would fix the centroid but leave the invented direction, which is the more harmful of the two. Summing offsets from the first vertex in float would reduce the drift too, but it still rounds and is harder to read than widening each location. Double accumulation is enough, since every stored float converts exactly. The signatures stay as they are, so the extrusion calls with SelectionMode.Face compile unchanged.

Tests should pin the 8388609.5 centroid, the (1,0,1) direction at double precision, and zero for both exactly and nearly opposed faces. A pair with a small but genuine tilt, say a leftover of one thousandth, should still give a unit vector. Empty selections should give Unset from both helpers. How the kernel reports the normal of a degenerate face still has to be checked; if it is a zero vector, it adds nothing to the sum or to the total length and cannot sway the result.

@@ -3,7 +3,8 @@
  * conversion for Rhino points, an edge midpoint, and a centroid and an averaged normal for a
  * selection given in any SelectionMode. The selection helpers first turn the selection into vertex
  * indices through the kernel's Selection class. The normal helper then widens those vertices to
- * the faces around them before averaging the face normals.
+ * the faces around them before averaging the face normals. Both averages are accumulated in double
+ * precision, since the kernel hands out positions and face normals in float.
  */
 namespace App.MeshSubdivision
 {
@@ -15,6 +16,10 @@
 
     internal static class GeometryExtensions
     {
+        // Summed face normals no longer than this fraction of their total length have cancelled out;
+        // what is left is on the scale of float rounding and has no direction worth keeping.
+        private const double CancelledNormalRatio = 1e-6;
+
         internal static Point3f ToPoint3f(this Point3d point)
         {
             // Narrows each coordinate from double to float, so precision beyond single precision
@@ -42,19 +47,15 @@
                 return Point3d.Unset;
             }
 
-            // Coordinates are summed and divided in float, then widened to double on return.
-            Point3f sum = new Point3f(0f, 0f, 0f);
+            // Each float location is widened before it is added, so large selections and positions
+            // far from the origin keep their digits in the running sum.
+            Point3d sum = new Point3d(0.0, 0.0, 0.0);
             foreach (int vertex in vertices)
             {
-                sum.X += clay.Vertices[vertex].Location.X;
-                sum.Y += clay.Vertices[vertex].Location.Y;
-                sum.Z += clay.Vertices[vertex].Location.Z;
+                sum += new Point3d(clay.Vertices[vertex].Location);
             }
 
-            sum.X /= vertices.Count;
-            sum.Y /= vertices.Count;
-            sum.Z /= vertices.Count;
-            return new Point3d(sum);
+            return sum / vertices.Count;
         }
 
         internal static Vector3d GetSelectionNormal(this Clay clay, List<int> selection, SelectionMode mode)
@@ -69,28 +70,33 @@
                 faces = ClayKernel.Selection.Selection.GetSelectedGeometry(clay, SelectionMode.Face, vertices, out visited, true);
             }
 
-            Vector3f normal = new Vector3f(0f, 0f, 0f);
-            foreach (int face in faces)
-            {
-                Vector3f faceNormal = clay.GetFaceNormal(face, 0u, true);
-                normal.X += faceNormal.X;
-                normal.Y += faceNormal.Y;
-                normal.Z += faceNormal.Z;
-            }
-
-            // An empty face list would divide zero by zero, so it returns Unset like the centroid.
+            // An empty face list has no direction at all, so it returns Unset like the centroid.
             if (faces.Count == 0)
             {
                 return Vector3d.Unset;
             }
 
-            normal.X /= faces.Count;
-            normal.Y /= faces.Count;
-            normal.Z /= faces.Count;
-            // The mean is rescaled to unit length; face normals (0,0,1) and (1,0,0) average to
-            // (0.5,0,0.5), which becomes about (0.707,0,0.707).
+            Vector3d normal = new Vector3d(0.0, 0.0, 0.0);
+            double totalLength = 0.0;
+            foreach (int face in faces)
+            {
+                Vector3d faceNormal = new Vector3d(clay.GetFaceNormal(face, 0u, true));
+                normal += faceNormal;
+                totalLength += faceNormal.Length;
+            }
+
+            // Opposed faces cancel: (0,0,1) and (0.00000001,0,-1) leave only a sliver along X, and
+            // rescaling that to unit length would invent a sideways direction.
+            if (normal.Length <= CancelledNormalRatio * totalLength)
+            {
+                return Vector3d.Zero;
+            }
+
+            // The sum points the same way as the mean, so it is rescaled to unit length directly;
+            // face normals (0,0,1) and (1,0,0) add up to (1,0,1), which becomes about
+            // (0.707,0,0.707).
             normal.Unitize();
-            return new Vector3d(normal);
+            return normal;
         }
     }
 }
